Bend points on a diagram line are hard to place neatly. A dragged inner point stays exactly where the mouse leaves it, so segments end up a few units off horizontal or vertical, and the only way to get rid of a bend is to drop it onto one of the end elements. While dragging, an inner point should line up with its neighbours when it comes within 4 diagram units. If released on the straight line between them, it should disappear, and its handle should turn hollow beforehand as a warning. Holding Ctrl while dragging should keep free placement.

Today MoveHandleTo does one thing once the handle number is accepted: it converts the mouse point with the zoom factor and stores it at handleNumber - 1. Nothing relates that point to the points beside it. A user who wants a clean horizontal run has to hit the exact row by hand, and being two or three units off gives a visibly crooked segment.

Getting rid of a bend is just as awkward. AfterMouseUp removes an inner point only when it lies inside the parent or the child element. A bend in the middle of a long line has to be dragged all the way to one end before it goes, although the natural gesture is to pull it back until the line is straight. Dropping it back there today leaves a redundant point and a redundant handle.

The two halves belong together. Alignment makes it easy to bring a point onto its neighbours' row or column, and once it is there the point often carries no bend at all. If I only aligned, I would be helping users produce superfluous points. If I only removed straight points, right-angle corners would remain fiddly.

The subtle part is what a neighbour is when it happens to be the line's first or last point. The comment in MoveHandleTo says the next BeforeDraw overwrites those two, so their stored positions are a result of the layout and shift while the inner point next to them is being dragged. Aligning to a stored end would chase a moving target. Border builds its ray from the centre of the element's rectangle, so a point on the centre's column or row gives an end segment that is truly vertical or horizontal. LinePoint therefore returns the element's centre for index 0 and for the last index, and the stored point for anything in between.

That centre has to be the same one Border uses, down to the integer halving, otherwise an odd-sized element leaves the segment one unit off. I move that expression into CenterOf and let Border call it. Border gets the same value as before, and the two calculations cannot drift apart.

X and Y are aligned independently. AlignCoordinate picks whichever neighbour is nearer on that axis, with a tie going to the previous one, and takes its value when the difference is at most AlignDistance, which is 4. Treating the axes separately is what gives right-angle corners: the point can take its row from one neighbour and its column from the other. A general grid would be the other obvious route, but a grid knows nothing about element centres, so the end segments would still come out slanted.

Take a parent rectangle of (0,0,100,50) and a child of (300,0,100,50), with one inner point between them, and assume a zoom at which the mouse point converts to itself. The centres are (50,25) and (350,25). Dragging handle 2 to (200,28) currently stores (200,28), and releasing it there keeps it, since it lies in neither element. With the new lines the Y difference of 3 is within the limit, so the stored point becomes (200,25). X stays at 200, because both centres are 150 away. The distance to the line between the centres is 0, so the release removes the point.

Now move the child to (300,200,100,50), whose centre is (350,225), and drag the same handle to (347,28). At present that is stored as it stands, giving two slightly slanted segments. With the change, X takes 350 from the child and Y takes 25 from the parent, so the point lands on (350,25). That is a proper corner, far from the diagonal between the centres, so it survives the release.

The straightness test measures the distance from the point to the segment between its neighbours, so it covers slanted lines as well. In that second layout, a point dropped at (202,125) is too far from either centre on both axes to be aligned, but it is only about one unit from the diagonal and is dropped. I use the same limit of 4 for both rules, so there is one notion of closeness to tune. It is expressed in diagram units, because the stored points are.

Automatic removal needs a way out, since someone may want a shallow bend on purpose. Holding Ctrl switches alignment off, and the same flag switches off the straightness rule. I record it in draggedFreely during the move instead of reading the keyboard again in AfterMouseUp. Otherwise, releasing Ctrl an instant before the button would delete a point that had just been placed freely. The older rule about dropping onto an end element applies with Ctrl held too, because it is existing behaviour and nobody asks for it to become conditional.

A plain click on a handle should not delete anything merely because the point already sits on a straight line. For that reason IsDroppedOnRelease applies the straightness rule only when the handle equals draggedHandle, which MoveHandleTo sets and AfterMouseUp clears. I know that Tools.cs calls AfterMouseUp on the selected line with the handle number; it probably routes the preceding mouse moves through MoveHandleTo with the same number, and that is worth checking by hand, including whether a motionless click produces a move.

Because releasing the button can now remove a point in open space, the user should see it coming. DrawTracker draws an outline instead of a filled square for the dragged handle whenever IsDroppedOnRelease is true. The preview and the actual removal share that one method, so they cannot disagree. It also covers the case of hovering over an end element, which gives no hint at all at the moment. The outline pen is built from SelectDotBrush, so the handle keeps its colour, and it is disposed straight after use.

The end handles stay outside all of this. IsInnerHandle uses the same bounds AfterMouseUp has now, so the first and last points are neither aligned nor removed. The removal still happens before Diagram.IsChanged is set, and that flag is raised for every handle number above zero exactly as it is today. No signature changes, and the points remain an ordinary list, so whatever reads them afterwards should need no adjustment.

Tests should pin both worked examples, including the stored coordinates after the move and the number of points after the release. They should also cover a difference of exactly 4, which aligns, against 5, which does not, and an AfterMouseUp without a preceding move, which must leave a straight inner point alone. An odd-sized element is worth a case as well, to check that the end segment comes out exactly vertical. The Ctrl path depends on the live keyboard state, so it is probably best checked by hand.

@@ -4,6 +4,9 @@
  * the element borders, and Draw then paints the segments. Handles are numbered from 1, and handle
  * n is point n-1. Mouse points are passed through ScaleTransform with the site's zoom factor
  * before they are compared or stored.
+ * A dragged inner point lines up with its neighbours when it comes close to their column or row,
+ * and it is removed on release when it no longer bends the line. Holding Ctrl during the drag
+ * turns both off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
         /// reference changes the same points.
         /// </summary>
         private List<Point> listOfPoints;
+
+        /// <summary>
+        /// How close, in diagram units, a dragged inner point has to come to a neighbour's column
+        /// or row to line up with it, and to the straight line between its neighbours to be
+        /// removed on release.
+        /// </summary>
+        private const int AlignDistance = 4;
+
+        /// <summary>Number of the handle moved since the last mouse release, or 0.</summary>
+        private int draggedHandle;
+
+        /// <summary>True when the last handle move was made with Ctrl held.</summary>
+        private bool draggedFreely;
 
         protected UMLAssociationBase(string key, Guid id, AbstractDiagram diagram,
                                      DiagramEntity parent, DiagramEntity child, List<Point> listOfPoints)
@@ -136,8 +152,14 @@
             if (handleNumber < 1 || handleNumber > listOfPoints.Count)
                 return;
             // Handle numbers outside 1..Count are ignored. The point is stored in diagram
-            // coordinates, and the next BeforeDraw overwrites the first and last points again.
-            listOfPoints[handleNumber - 1] = ScaleTransform.TransformPoint(point, Diagram.Site.ZoomFactor);
+            // coordinates, and the next BeforeDraw overwrites the first and last points again, so
+            // only inner points are aligned. The Ctrl state is remembered for the release.
+            Point target = ScaleTransform.TransformPoint(point, Diagram.Site.ZoomFactor);
+            draggedHandle = handleNumber;
+            draggedFreely = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+            if (IsInnerHandle(handleNumber) && !draggedFreely)
+                target = Align(target, handleNumber);
+            listOfPoints[handleNumber - 1] = target;
         }
 
         public override void DrawTracker(Graphics g, Size scrollOffset)
@@ -146,24 +168,24 @@
             {
                 Rectangle r = GetHandleRectangle(i);
                 r.Offset(scrollOffset.Width, scrollOffset.Height);
-                g.FillRectangle(SelectDotBrush, r);
+                // A hollow handle warns that releasing the mouse now removes the point.
+                if (i == draggedHandle && IsDroppedOnRelease(i))
+                    DrawHollowHandle(g, r);
+                else
+                    g.FillRectangle(SelectDotBrush, r);
             }
         }
 
         /// <summary>
-        /// После перетаскивания точки: точка, брошенная внутрь элемента-конца, убирается (кроме
-        /// самих концов), изменение отмечается.
+        /// После перетаскивания точки: точка, брошенная внутрь элемента-конца или на прямую между
+        /// соседними точками, убирается (кроме самих концов), изменение отмечается.
         /// </summary>
         public void AfterMouseUp(Point p, int handleNumber)
         {
-            // Only inner points can be removed; with 4 points, handles 2 and 3 qualify. A point
-            // dropped onto either end element is removed, which straightens the line there.
-            if (handleNumber > 1 && handleNumber < listOfPoints.Count)
-            {
-                Point point = listOfPoints[handleNumber - 1];
-                if (ParentDiagramEntity.Hit(point) || ChildDiagramEntity.Hit(point))
-                    listOfPoints.RemoveAt(handleNumber - 1);
-            }
+            // The check needs draggedHandle, so the drag is forgotten only after it.
+            if (IsDroppedOnRelease(handleNumber))
+                listOfPoints.RemoveAt(handleNumber - 1);
+            draggedHandle = 0;
             // Any handle number above zero marks the diagram changed, even if the point ended
             // where it started.
             if (handleNumber > 0)
@@ -184,6 +206,74 @@
             base.RestoreEntity();
         }
 
+        /// <summary>Every handle except the first and the last; with 4 points, 2 and 3.</summary>
+        private bool IsInnerHandle(int handleNumber)
+        {
+            return handleNumber > 1 && handleNumber < listOfPoints.Count;
+        }
+
+        /// <summary>
+        /// Whether releasing the mouse removes the point of this handle. An inner point goes when
+        /// it lies on either end element, or when it was dragged without Ctrl onto the straight
+        /// line between its neighbours. A click that moves nothing never removes a straight point.
+        /// </summary>
+        private bool IsDroppedOnRelease(int handleNumber)
+        {
+            if (!IsInnerHandle(handleNumber))
+                return false;
+            Point point = listOfPoints[handleNumber - 1];
+            if (ParentDiagramEntity.Hit(point) || ChildDiagramEntity.Hit(point))
+                return true;
+            if (handleNumber != draggedHandle || draggedFreely)
+                return false;
+            return Distance(point, LinePoint(handleNumber - 2), LinePoint(handleNumber)) <= AlignDistance;
+        }
+
+        /// <summary>
+        /// Moves p onto the column and the row of its neighbours where they are close enough. The
+        /// axes are independent, so a point can form a right angle between its two neighbours.
+        /// </summary>
+        private Point Align(Point p, int handleNumber)
+        {
+            Point previous = LinePoint(handleNumber - 2);
+            Point next = LinePoint(handleNumber);
+            return new Point(AlignCoordinate(p.X, previous.X, next.X),
+                             AlignCoordinate(p.Y, previous.Y, next.Y));
+        }
+
+        /// <summary>The nearer of the two neighbours' values if within AlignDistance, else value.</summary>
+        private static int AlignCoordinate(int value, int previous, int next)
+        {
+            int nearest = Math.Abs(next - value) < Math.Abs(previous - value) ? next : previous;
+            return Math.Abs(nearest - value) <= AlignDistance ? nearest : value;
+        }
+
+        /// <summary>
+        /// The point a neighbour is aligned to. The stored ends follow their neighbours, so the
+        /// centre of the element stands in for each end: a point on the centre's column or row
+        /// gives an exactly vertical or horizontal end segment.
+        /// </summary>
+        private Point LinePoint(int index)
+        {
+            if (index == 0)
+                return CenterOf(ParentDiagramEntity.EntityRectangle);
+            if (index == listOfPoints.Count - 1)
+                return CenterOf(ChildDiagramEntity.EntityRectangle);
+            return listOfPoints[index];
+        }
+
+        private void DrawHollowHandle(Graphics g, Rectangle r)
+        {
+            // DrawRectangle paints one unit beyond the given size, hence the smaller rectangle.
+            using (Pen outline = new Pen(SelectDotBrush))
+                g.DrawRectangle(outline, r.X, r.Y, r.Width - 1, r.Height - 1);
+        }
+
+        private static Point CenterOf(Rectangle r)
+        {
+            return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+        }
+
         private static Point Offset(Point p, Size offset)
         {
             return new Point(p.X + offset.Width, p.Y + offset.Height);
@@ -196,7 +286,7 @@
             // capped at 1. For rectangle (0,0,100,50) and target (250,25), dx is 200 and dy is 0,
             // so the scale is 50/200 = 0.25 and the result is (100,25). A target inside the
             // rectangle is returned unchanged.
-            Point c = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+            Point c = CenterOf(r);
             double dx = target.X - c.X, dy = target.Y - c.Y;
             if (dx == 0 && dy == 0)
                 return c;
